The window tests only ever load the one example model, and only once. Nothing checks that pressing Load a second time, or loading another file of the same workpiece, replaces what the grids and point lists hold instead of adding to them. Nothing checks that the analyse buttons work from the model loaded last rather than the first one. A user who switches workpiece files expects to see only the new file's points. I want a second, smaller model beside the example and a test that switches between the two files and back. The steps a user takes to choose a workpiece and press Load should also live in one place instead of being copied.

Today every test starts with Load. It writes the eighteen-line Model into E001/E001-01.prt under a fresh CAD folder, redirects the ini, opens the window, chooses "E001" and "E001-01.prt" in the two combo boxes and clicks CtrlBtn_WorkpieceLoad. The workpiece folder never holds a second file, and only two tests press Load twice. Those are the missing-model test, whose second load finds no file, and the DMIS test, which does so after closing and reopening the window, when nothing is held. So the case a user meets all the time is untested: a window that already shows a model loads that model again, or loads a different one.

That case can go wrong in a few plausible ways, and none of them is pinned down. A second Load could append to cPcsPntList and cMeaPntList, giving 24 coordinate rows. The grids could be refilled while the lists are not, so they drift apart. The analyse buttons could keep a reference to the first model read, so CtrlBtn_CoordinateAutomaticAnalyse would bring back the old points after a switch. The first test already shows that the analyse buttons rebuild "from the loaded model without pressing Load again". That makes "which model is the loaded one" a real question once two files exist.

I want one new test that switches files. It first needs a second model. I add a constant Small next to Model: "B 15 15 0 0 0 1", "B -15 -15 0 0 0 1", "B 20 8 -5 1 0 0", "M 0 0 10 0 0 1", "M 10 0 5 1 0 0". The base points come first, so by the naming rule documented on PcsNames (axis and sign of the vector plus the 1-based model line) they are PCSZ+1, PCSZ+2 and PCSX+3. I keep those in a small SmallPcsNames array beside PcsNames. Putting the base lines first means the expected names do not depend on whether the number counts model lines or base points. For Small the two readings agree, and that is a separate question from the one this test asks.

The third line of Small is the same point as Model's fifth line, (20, 8, -5) with vector +X. Its back point must therefore be (22, 8, -5) under the same "2 along the vector" rule the first test checks on cPcsPntList[4]. In Small it sits at cPcsPntList[2]. That gives one coordinate check on a known row of the new model, on top of the name checks. I leave its safety point alone. Where SaftyPlane1 takes its height is not something these lines show, so asserting Z 20 there would be a guess.

The test writes E001-02.prt before calling Load. Directory.CreateDirectory is idempotent and Load writes only E001-01.prt, so the small file stays, and the number list is filled with both files when the name is chosen. That copies the pattern of the first test, which makes the empty "E.02" folder before Load so the name list shows it. I assert the number combo's items the same way, sorted: "E001-01.prt" then "E001-02.prt".

The sequence is then: press Load again on the same file and expect exactly PcsNames, 6 measuring rows and 6 list entries, not 12. Switch to E001-02.prt and expect SmallPcsNames, 3 coordinate list entries, 2 measuring rows, and grid names equal to cMeaPntList names. Clear both grids through the context menus and press both analyse buttons, which must give Small's three names and two measuring points again. Switch back to E001-01.prt and expect PcsNames and 6 measuring points.

For example, under the present lines the example model gives the twelve PcsNames and six measuring rows, and there is no other file to load. Under the new test, loading E001-02.prt must give ["PCSZ+1", "PCSZ+2", "PCSX+3"] and 2 measuring rows. If the lists were appended to, the coordinate column would be the twelve old names followed by those three, and the equality would fail at the third element.

I avoid asserting exact measuring names after a reload. The existing tests are careful there: after clear and analyse the first test checks only the count 6, and after reopening the DMIS test compares the grid to cMeaPntList rather than to "MEA1".."MEA6". That suggests the MEA numbering probably keeps counting across loads. Requiring "MEA1", "MEA2" would pin down something the current tests deliberately leave open. So I check counts plus grid-to-list agreement, which is the property that matters.

The second part of the task is the duplicated selection. Load and the tail of the DMIS test both spell out the same three lines: set CtrlComb_WorkpieceName, set CtrlComb_WorkpieceNo, click CtrlBtn_WorkpieceLoad. The new test needs that twice more. I add a static helper Open(Form window, string name, string number) next to the other grid helpers. It keeps the order Load's comment insists on, the name before the file. Load and the DMIS test call it. Find and Click already take the window and dialogs as forms (Pcs passes a Form to Find), so a Form parameter fits both. Load's comment still says the name is chosen before the file, and now it points at Open for that.

I considered making Load take the model text or the file name as a parameter instead. But Load's job is to set up the folder and open the window once. The switch happens in an already open window, which is exactly what a user does and what the test is about. A parameter on Load would also invite every test to vary its setup, while the fixed example is what the other assertions are written against. A second file written only by the test that needs it keeps the other tests' folders unchanged. That matters because, for example, the missing-model test deletes E001-01.prt and expects empty grids.

Nothing outside this class changes. The DMIS test's behaviour is the same: the same name and number are chosen in the same order, followed by the same click, and its later assertions stay as they are. No check is dropped or loosened. The class summary, which lists what the tests cover, gains switching between workpiece files so it stays true.

The edge worth calling out is the same-file reload. Pressing Load twice without changing anything is the simplest case of accumulation, and it comes before the switch, so a failure there is easy to tell apart from a failure in the switch. The round trip back to E001-01.prt closes the other edge. A window that has shown the small model must not keep any of it when the large one comes back. The twelve PcsNames in order and six list entries matching the grid show that.

@@ -21,8 +21,9 @@
 namespace ElectordAnalies.Tests
 {
     /// <summary>
-    /// Host events, load and analyse, plane build, path and grid tools, point edit,
-    /// program generation and DMIS, each on a fresh copy of the example model.
+    /// Host events, load and analyse, switching between workpiece files, plane build, path and
+    /// grid tools, point edit, program generation and DMIS, each on a fresh copy of the example
+    /// model.
     /// </summary>
     public class CadTests : IDisposable
     {
@@ -32,6 +33,11 @@
             + "B 8 20 -5 0 1 0\nB -8 20 -5 0 1 0\nB 8 -20 -5 0 -1 0\nB -8 -20 -5 0 -1 0\n"
             + "M 0 0 10 0 0 1\nM 5 5 10 0 0 1\nM -5 -5 10 0 0 1\nM 10 0 5 1 0 0\nM -10 0 5 -1 0 0\nM 0 10 5 0 1 0\n";
 
+        // A second file of the same workpiece, E001-02.prt: three base points taken from Model
+        // and two measuring points. The base points come first, so their lines are 1 to 3.
+        const string Small = "B 15 15 0 0 0 1\nB -15 -15 0 0 0 1\nB 20 8 -5 1 0 0\n"
+            + "M 0 0 10 0 0 1\nM 10 0 5 1 0 0\n";
+
         /// <summary>
         /// Coordinate names in grid order are axis and sign of the base point's vector plus its
         /// 1-based model line. For example, "B 20 8 -5 1 0 0" is the fifth line with vector +X, so
@@ -42,6 +48,9 @@
             "PCSZ+1", "PCSZ+2", "PCSZ+3", "PCSZ+4", "PCSX+5", "PCSX+6", "PCSX-7", "PCSX-8",
             "PCSY+9", "PCSY+10", "PCSY-11", "PCSY-12"
         };
+
+        /// <summary>Coordinate names of Small, by the same rule as PcsNames.</summary>
+        static readonly string[] SmallPcsNames = { "PCSZ+1", "PCSZ+2", "PCSX+3" };
 
         /// <summary>
         /// xUnit makes a new class instance for each test, so each test gets its own folder;
@@ -65,7 +74,7 @@
         Form_EM_ElectordMeasure Load()
         {
             // Order matters: the ini path is redirected before GetElectordMeasureConfig, so the
-            // config read and changed here belongs to this test's folder. The name is chosen
+            // config read and changed here belongs to this test's folder. Open chooses the name
             // before the file, as a user would.
             host = new TestHost();
             Directory.CreateDirectory(Path.Combine(cad, "E001"));
@@ -76,10 +85,17 @@
             config.bAutomatic = false;
             host.Manager.OpenElectordMeasureForm();
             window = host.Manager.formElectordMeasure;
-            Find<ComboBox>(window, "CtrlComb_WorkpieceName").SelectedItem = "E001";
-            Find<ComboBox>(window, "CtrlComb_WorkpieceNo").SelectedItem = "E001-01.prt";
+            Open(window, "E001", "E001-01.prt");
+            return window;
+        }
+
+        /// <summary>Chooses a workpiece name and number and presses Load, as a user does.</summary>
+        static void Open(Form window, string name, string number)
+        {
+            // The name is chosen before the file, the order a user takes them in.
+            Find<ComboBox>(window, "CtrlComb_WorkpieceName").SelectedItem = name;
+            Find<ComboBox>(window, "CtrlComb_WorkpieceNo").SelectedItem = number;
             Click(window, "CtrlBtn_WorkpieceLoad");
-            return window;
         }
 
         static DataGridView Pcs(Form window)
@@ -210,6 +226,56 @@
                 // The failed load must not leave the Load button or the measuring grid disabled.
                 Assert.True(Find<Button>(window, "CtrlBtn_WorkpieceLoad").Enabled);
                 Assert.True(Mea(window).Enabled);
+            });
+        }
+
+        [Fact]
+        public void LoadingAgainOrAnotherWorkpieceNumberReplacesBothGridsAndTheAnalyseButtonsFollowIt()
+        {
+            Ui.Run(() =>
+            {
+                // The smaller model is written beside the example before Load, so the number
+                // list offers both files.
+                Directory.CreateDirectory(Path.Combine(cad, "E001"));
+                File.WriteAllText(Path.Combine(cad, "E001", "E001-02.prt"), Small);
+                Load();
+                Assert.Equal(new[] { "E001-01.prt", "E001-02.prt" },
+                    Find<ComboBox>(window, "CtrlComb_WorkpieceNo").Items.Cast<string>().OrderBy(n => n));
+
+                // Pressing Load again on the same file replaces the points instead of adding to
+                // them: still twelve names and six measuring points, not twice as many.
+                Click(window, "CtrlBtn_WorkpieceLoad");
+                Assert.Equal(PcsNames, Column(Pcs(window)));
+                Assert.Equal(6, Mea(window).RowCount);
+                Assert.Equal(6, window.cMeaPntList.Count);
+
+                // The smaller file replaces both grids and both lists. Measuring names are only
+                // compared with the list, as numbering may go on across loads.
+                Open(window, "E001", "E001-02.prt");
+                Assert.Equal(SmallPcsNames, Column(Pcs(window)));
+                Assert.Equal(3, window.cPcsPntList.Count);
+                Assert.Equal(2, Mea(window).RowCount);
+                Assert.Equal(Column(Mea(window)), window.cMeaPntList.Select(p => p.sName));
+                // Its third line is (20, 8, -5) with vector +X, so the back point is again
+                // (20+2, 8, -5).
+                CElectordPoint side = window.cPcsPntList[2];
+                Assert.Equal(new[] { 22.0, 8, -5 }, new[] { side.cBackPoint.X, side.cBackPoint.Y, side.cBackPoint.Z });
+
+                // The analyse buttons rebuild from the file loaded last, not the first one.
+                Menu(window, "CtrlTSMI_ClearPoints");
+                Menu(window, "CtrlTSMI_MeaClearPoints");
+                Click(window, "CtrlBtn_CoordinateAutomaticAnalyse");
+                Click(window, "CtrlBtn_MeasureAutomaticAnalyse");
+                Assert.Equal(SmallPcsNames, Column(Pcs(window)));
+                Assert.Equal(2, Mea(window).RowCount);
+                Assert.Equal(2, window.cMeaPntList.Count);
+
+                // Back to the example: nothing of the smaller file is kept.
+                Open(window, "E001", "E001-01.prt");
+                Assert.Equal(PcsNames, Column(Pcs(window)));
+                Assert.Equal(12, window.cPcsPntList.Count);
+                Assert.Equal(6, window.cMeaPntList.Count);
+                Assert.Equal(Column(Mea(window)), window.cMeaPntList.Select(p => p.sName));
             });
         }
 
@@ -506,9 +572,7 @@
                     Assert.DoesNotContain(File.ReadAllLines(file), l => l.StartsWith("CALL/"));
                     Click(window, "CtrlBtn_GenerateProgram");
                     Assert.Empty(host.WorkSpace.cEleList);
-                    Find<ComboBox>(window, "CtrlComb_WorkpieceName").SelectedItem = "E001";
-                    Find<ComboBox>(window, "CtrlComb_WorkpieceNo").SelectedItem = "E001-01.prt";
-                    Click(window, "CtrlBtn_WorkpieceLoad");
+                    Open(window, "E001", "E001-01.prt");
                     Assert.Equal(PcsNames, Column(Pcs(window)));
                     Assert.Equal(Column(Mea(window)), window.cMeaPntList.Select(p => p.sName));
                     Assert.Equal(6, window.cMeaPntList.Count);
